Installing an application on a device gives the caller nothing to go on while the jar is uploading: the call stays silent until the device has answered. For a large jar or a slow link, an operator cannot tell a working upload from a stuck one. Callers should be able to follow how much of the file has been sent, as a percentage. Installs that do not ask for this must behave as before.

InstallApplication takes only the path of the jar. It opens the file, wraps the stream in a StreamContent and adds that as one part of a multipart form. From then on StreamContent does all the copying, and it has no hook that says how far it has come. The caller therefore holds a task that is either pending or finished, with nothing in between.

What I need is an optional second parameter, an IProgress<int> that defaults to null. IProgress is the standard library's own shape for this, and a caller using Progress<int> gets its callbacks on the context where it was created, which suits a window with a progress bar. The callers I know of set the function priority and start applications, and neither of those calls is touched. A one-argument install call still compiles and still gets a StreamContent. Only code that passes the method itself as a delegate would notice the longer signature, and that still has to be checked.

To observe the copying I have to own the loop, so a small private HttpContent takes the place of StreamContent when progress is wanted. Wrapping the FileStream in a counting Stream would also work, but it means overriding many members that have nothing to do with the upload. Counting after each write to the request stream is also closer to what has been sent than counting reads. The new content reports its length from the file, so the multipart body can still compute its total size. It sets the position back to zero before copying, so a second serialisation of the same content starts from the beginning of the jar.

Reporting every 4096-byte block would flood the caller, so I report only when the whole-number percentage changes. Take a jar of 10,000 bytes: today the caller learns nothing during the upload, and with the new loop, when reads fill the buffer, it sees 40, 81 and 100. A jar of 8,192,000 bytes takes 2,000 such blocks but gives only 101 reports, from 0 to 100. An empty file never enters the loop, so there is no division by zero and no report either. The awaits in the loop use ConfigureAwait(false), because there is no reason to return to the caller's context after every block.

One limit belongs in the method's description: 100 means that the last block has been written to the request, not that the device has accepted the application. The returned APIResult remains the only answer to that. The existing comment says that StreamContent reads from the open file, which would no longer be true in both cases, so its wording has to become general. A test should pin down the 40, 81, 100 sequence, the silence for an empty file, and that the bytes received under jarFile are identical with and without progress.

@@ -121,18 +121,24 @@
             return result;
         }
 
-        public async Task<APIResult> InstallApplication(string applicationPath)
+        /// <summary>
+        /// Uploads the jar to the device. The optional progress receives the percentage of the file
+        /// written to the request; 100 does not yet mean that the device accepted the application.
+        /// </summary>
+        public async Task<APIResult> InstallApplication(string applicationPath, IProgress<int> progress = null)
         {
             APIResult result = new APIResult();
 
             var content = new MultipartFormDataContent();
 
-            // The file stays open until SendAsync finishes, because StreamContent reads from it
+            // The file stays open until SendAsync finishes, because the file content reads from it
             // while the request is sent. FileShare.Read lets other readers open it meanwhile, and
             // a missing path throws before any request is made.
             using (var stream = new FileStream(applicationPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
             {
-                var file = new StreamContent(stream);
+                HttpContent file = progress == null
+                    ? (HttpContent) new StreamContent(stream)
+                    : new ProgressFileContent(stream, progress);
                 // The jar goes up as one multipart part named jarFile, carrying the file's own
                 // name and an application/jar content type.
                 file.Headers.ContentType = new MediaTypeHeaderValue("application/jar");
@@ -316,6 +322,50 @@
                 new Dictionary<string, string> {{"command", "start"}, {"mode", "2"}}, false);
         }
 
+        /// <summary>
+        /// Sends a file like StreamContent does and reports each new whole percentage on the way.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly FileStream source;
+            private readonly IProgress<int> progress;
+
+            public ProgressFileContent(FileStream source, IProgress<int> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var buffer = new byte[4096];
+                long sent = 0;
+                int lastPercent = -1;
+                int read;
+
+                // The content may be serialised again, so every pass starts at the beginning.
+                source.Position = 0;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    int percent = (int) (sent * 100 / source.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+        }
+
         private static async Task<bool> TryForError(string url)
         {
             // Returns true when the URL answers without error. GetResponseAsync throws
